The CREATE OPERATOR builder spells out every clause by hand: seven "KEYWORD = value" clauses each repeat the same node shape, and the two "OPERATOR(...)" references are built from string pieces inline. Each argument type is also rendered twice, once for LEFTARG/RIGHTARG and again for the signature used by the owner statement. That makes it easy for the clauses, or the types named in CREATE and in the owner statement, to drift apart when one spot is edited and another is not. Rework the builder so each clause form and each argument type is produced in one place. The generated script must stay exactly as it is.

Today `Build` assembles a list of nine candidate option nodes with conditional expressions. The seven valued ones all have the shape `new Node(NonTerminalType.X, "KEYWORD", "=", value)`, written out seven times. COMMUTATOR and NEGATOR each build their value by joining "OPERATOR(", `OperatorName(...)` and ")" inline. HASHES and MERGES use a different shape, a non-terminal wrapping a single keyword node. Lower down, the signature for `Nodes.Owner` calls `DataType.QualifiedCommonName` again on `op.LeftType` and `op.RightType` and falls back to "NONE" for a missing side.

The weakness is structural. The CREATE statement and the owner statement have to name the same argument types, or the owner change targets a different operator or none at all. Right now that agreement only holds because two separate expressions happen to match. The same goes for the clause shape: a change to how one option is laid out, such as its non-terminal or separator, has to be repeated by hand in six other lines.

I want each argument type resolved once near the top of `Build`, as locals `leftType` and `rightType`. Each is the qualified type name, or null when that side is absent. The LEFTARG and RIGHTARG clauses test those locals instead of the raw properties, and the signature becomes `leftType ?? "NONE"` and `rightType ?? "NONE"`. Because the ternaries already concatenate the result of `QualifiedCommonName` with string literals, it returns a string, so `var` infers string for the locals and `??` works on them. I am assuming, as the current code does, that `QualifiedCommonName` never yields null for a non-null type. If it could, the old code would emit `LEFTARG = ` with an empty node, and the new code would drop the clause.

For the clauses I add three small private helpers beside the existing `OperatorName` and `FunctionName`. `Option` takes the non-terminal, the keyword and a value node, and returns exactly the node the inline code builds today. `Flag` keeps the HASHES/MERGES shape of a non-terminal around a keyword node. `OperatorReference` takes an `INameable`, the same parameter type `OperatorName` already accepts for `op.Commutator` and `op.Negator`, and wraps the name in "OPERATOR(...)". I considered moving the trailing commas out of the option nodes so the option nodes are no longer changed in place. That would change the shape of the parse tree that later stages probably walk, and nothing here asks for that, so the comma loop stays as it is.

Nothing visible to callers changes. The option list holds the same nodes in the same order with the same null filtering. FUNCTION still always comes first. The `CREATE`, `OPERATOR`, name, parentheses and terminator are untouched, and the signature string is identical character for character. The scripter that wraps this statement keeps constructing it with no arguments and calling `Build` as before.

Take a binary operator `===` in schema `app` with both types set, function `app.eq3`, a commutator `===` and HASHES true. Today that yields CREATE OPERATOR with the name, `(`, then FUNCTION = app.eq3, LEFTARG = the left type, RIGHTARG = the right type, COMMUTATOR = OPERATOR(...===) and HASHES, each but the last followed by a comma, then `)`. The owner signature names the operator with both types. The same model gives exactly those nodes and that signature after the rework. Now take a prefix operator with only `RightType`, say rendered as T. Before and after, the options are FUNCTION and RIGHTARG, with a comma after FUNCTION only, and the signature reads the operator name followed by "(NONE, T)".

A test should build the binary case and the prefix case and compare the rendered script with the current output, to pin down that the text is unchanged. It should check the signature for both sides missing one at a time. It should also cover an operator with every option set, to confirm the clause order, the comma placement, and that HASHES and MERGES keep their keyword-only shape.

@@ -12,19 +12,24 @@
     {
         public override Node Build(IOperator op)
         {
+            // Each argument type is spelled once, so the LEFTARG and RIGHTARG clauses and the
+            // signature used for the owner always name the same types. Null means no such side.
+            var leftType = op.LeftType == null ? null : DataType.QualifiedCommonName(op.LeftType);
+            var rightType = op.RightType == null ? null : DataType.QualifiedCommonName(op.RightType);
+
             // Null entries are dropped, so only the clauses that are set appear. FUNCTION is
             // always present.
             var options = new List<Node>
             {
-                new Node(NonTerminalType.OPERATOR_FUNCTION, "FUNCTION", "=", FunctionName(op.Function)),
-                op.LeftType == null ? null : new Node(NonTerminalType.OPERATOR_LEFTARG, "LEFTARG", "=", new Node(DataType.QualifiedCommonName(op.LeftType))),
-                op.RightType == null ? null : new Node(NonTerminalType.OPERATOR_RIGHTARG, "RIGHTARG", "=", new Node(DataType.QualifiedCommonName(op.RightType))),
-                op.Commutator == null ? null : new Node(NonTerminalType.OPERATOR_COMMUTATOR, "COMMUTATOR", "=", new Node("OPERATOR(" + OperatorName(op.Commutator) + ")")),
-                op.Negator == null ? null : new Node(NonTerminalType.OPERATOR_NEGATOR, "NEGATOR", "=", new Node("OPERATOR(" + OperatorName(op.Negator) + ")")),
-                op.Restrict == null ? null : new Node(NonTerminalType.OPERATOR_RESTRICT, "RESTRICT", "=", FunctionName(op.Restrict)),
-                op.Join == null ? null : new Node(NonTerminalType.OPERATOR_JOIN, "JOIN", "=", FunctionName(op.Join)),
-                op.Hashes ? new Node(NonTerminalType.OPERATOR_HASHES, new Node("HASHES")) : null,
-                op.Merges ? new Node(NonTerminalType.OPERATOR_MERGES, new Node("MERGES")) : null
+                Option(NonTerminalType.OPERATOR_FUNCTION, "FUNCTION", FunctionName(op.Function)),
+                leftType == null ? null : Option(NonTerminalType.OPERATOR_LEFTARG, "LEFTARG", new Node(leftType)),
+                rightType == null ? null : Option(NonTerminalType.OPERATOR_RIGHTARG, "RIGHTARG", new Node(rightType)),
+                op.Commutator == null ? null : Option(NonTerminalType.OPERATOR_COMMUTATOR, "COMMUTATOR", OperatorReference(op.Commutator)),
+                op.Negator == null ? null : Option(NonTerminalType.OPERATOR_NEGATOR, "NEGATOR", OperatorReference(op.Negator)),
+                op.Restrict == null ? null : Option(NonTerminalType.OPERATOR_RESTRICT, "RESTRICT", FunctionName(op.Restrict)),
+                op.Join == null ? null : Option(NonTerminalType.OPERATOR_JOIN, "JOIN", FunctionName(op.Join)),
+                op.Hashes ? Flag(NonTerminalType.OPERATOR_HASHES, "HASHES") : null,
+                op.Merges ? Flag(NonTerminalType.OPERATOR_MERGES, "MERGES") : null
             }.Where(o => o != null).ToList();
 
             var create = new List<Node> { KeyWords.CREATE, "OPERATOR", new Node(OperatorName(op)), "(" };
@@ -43,7 +48,7 @@
 
             // The operator is named by its symbol and both argument types, with NONE for a missing
             // side. For example, a prefix operator gives name (NONE, type).
-            var signature = new Node(OperatorName(op) + " (" + (op.LeftType == null ? "NONE" : DataType.QualifiedCommonName(op.LeftType)) + ", " + (op.RightType == null ? "NONE" : DataType.QualifiedCommonName(op.RightType)) + ")");
+            var signature = new Node(OperatorName(op) + " (" + (leftType ?? "NONE") + ", " + (rightType ?? "NONE") + ")");
 
             return new Node(NonTerminalType.STATEMENT,
                 new Node(NonTerminalType.DEFINITION, create),
@@ -57,9 +62,27 @@
             return string.IsNullOrEmpty(op.SchemaName) ? op.Name : Nodes.QuoteName(op.SchemaName) + "." + op.Name;
         }
 
+        /// <summary>A reference to another operator, as COMMUTATOR and NEGATOR take it: OPERATOR(name).</summary>
+        private static Node OperatorReference(INameable op)
+        {
+            return new Node("OPERATOR(" + OperatorName(op) + ")");
+        }
+
         private static Node FunctionName(IFunctionName function)
         {
             return Nodes.Name(function.SchemaName, function.Name);
         }
+
+        /// <summary>A valued clause of the form KEYWORD = value.</summary>
+        private static Node Option(NonTerminalType type, string keyword, Node value)
+        {
+            return new Node(type, keyword, "=", value);
+        }
+
+        /// <summary>A clause that is only its keyword, such as HASHES or MERGES.</summary>
+        private static Node Flag(NonTerminalType type, string keyword)
+        {
+            return new Node(type, new Node(keyword));
+        }
     }
 }
